The communication adapter hands phone, mobile and fax numbers to the web service exactly as the caller typed them. Numbers written with spaces, dashes, brackets or full-width digits, as users commonly type them, go over the wire unchanged. A number with letters or only a couple of digits costs a full round trip before it fails, and then surfaces as whatever fault the service raises. The adapter should accept the usual ways of writing a number and send one clean form. It should reject a malformed or missing number at once, with a clear argument error that names the offending parameter.

Today each of the three public methods, PhoneCall, SendSMS and SendFax, wraps a single proxy call in a try block. That block only turns a SoapException into whatever ExceptionUtils.DeserializeSoapException produces. The numbers reach this.Service untouched. The header comment says so plainly: each method passes its arguments through unchanged. So "138 0013 8000", "(010) 6512-3456" and "１３８００１３８０００" typed with full-width digits in a Chinese input method are three different strings on the wire. Whether the service copes with any of them is left to chance. A null number or "abc" also travels all the way to the server before anything complains.

The adapter is the one place every client passes through before the SOAP call, and it already makes every call to this service through the proxy. I want the numbers normalized and checked here. A caller then gets an ArgumentException from the adapter for its own mistake, and never a deserialized server fault.

I will add one private static helper, NormalizeNumber(number, parameterName). It throws ArgumentNullException for null. It trims the value and walks it character by character. ASCII digits are kept. Full-width digits U+FF10 to U+FF19 are mapped to their ASCII counterparts. A leading '+', or its full-width form U+FF0B, marks the number as international, but only at index 0 of the trimmed string. A fixed set of separators is dropped: space, '-', '(', ')', '.', '/', tab, the ideographic space and the full-width dash and brackets. Any other character raises an ArgumentException that quotes the original number and the bad character and names the parameter. After the loop, the digit count must lie between MinimumNumberDigits (3) and MaximumNumberDigits (20). The result is the digits, with '+' prefixed when the input started with one.

I considered two other places for this. Stripping only spaces inline in each method would leave three copies of the same loop, and the full-width and bracket cases would be easy to miss in one of them. Validating with a regular expression would tell me whether a number is acceptable, but I would still need a second pass to produce the clean form. A single character loop does both jobs and reports exactly which character was wrong. A helper that is private and static keeps the class's public surface unchanged, so ICommunicationService and anything holding the adapter through it see no new member.

The bounds are deliberately loose. Three digits still admits short service numbers such as 110. Twenty leaves room for an international access prefix like 00 plus a full fifteen-digit international number, with a little slack. Tighter rules, such as mobile-only prefixes for SMS, belong to the service, which knows its carriers. The adapter should only catch what is obviously not a number.

The three call sites change in the same way. In each method the normalization runs before the try block, into a local: normalizedMyPhone and normalizedDestination in PhoneCall, normalizedMobile in SendSMS, normalizedFax in SendFax. The proxy call then uses the local. Keeping the check outside the try matters only for clarity, since the catch filters on SoapException and would not touch an ArgumentException anyway. It also makes plain that validation happens before any network activity. The message in SendSMS and the file in SendFax are not numbers, so they still go through exactly as given. The existing summary on SendFax, which says the file is not read or checked, stays true. I will add a sentence there saying that receiverFax is normalized.

The new code needs System for ArgumentException and ArgumentNullException and System.Text for StringBuilder. Neither namespace is imported now; the file only has System.Diagnostics, System.Configuration and the project namespaces. So both using directives have to be added. The header comment also becomes false as written, because arguments are no longer all passed through unchanged. I will rewrite that sentence to say that numbers are normalized and checked, that a malformed one throws ArgumentException before any call, and that other arguments still go through unchanged. The sentences about SOAP faults and other exceptions still hold.

Some examples. Under the present lines, SendSMS("+86 138-0013-8000", "hi") sends "+86 138-0013-8000" to the service. With the helper it sends "+8613800138000". PhoneCall("(010) 6512-3456", "１３８００１３８０００") currently forwards both strings verbatim. Now it forwards "01065123456" and "13800138000". SendFax("12", f) currently reaches the service. Now it throws an ArgumentException for receiverFax, because two digits is below the minimum of 3. SendSMS("138abc", m) now fails on the character 'a'.

There are edge cases I accept knowingly. A plus sign anywhere but the first position, as in "(+86) 138…", is rejected as an invalid character rather than silently moved. I prefer refusing to guessing what the user meant. A second '+', as in "+86+1", fails the same way. Extensions written as "ext" or "x" contain letters and are rejected. If those are ever needed, it should be a conscious extension of the rules. Whitespace-only input trims to an empty string, has zero digits and fails the length check, so it is reported as a too-short number, not as a null.

One visible difference for callers is that ArgumentNullException and ArgumentException can now come out of these methods. Previously a bad number produced whatever the service threw. Any caller that already passes clean digit strings sees no change at all, because a string of 3 to 20 ASCII digits, optionally led by '+', normalizes to itself. The wire format and the proxy signatures are untouched. The service simply receives tidier values of the same type.

A test should pin down several things. Separators and full-width digits collapse to the expected ASCII string. The leading '+' survives while an interior '+' is rejected. The boundaries are exact: 3 and 20 digits pass, 2 and 21 fail. Null raises ArgumentNullException with the right parameter name. For each public method, the parameter name in the exception matches the argument that was bad. In PhoneCall that means telling myPhone apart from destinationPhoneNumber. Because the helper is private, those tests go through the public methods against a stubbed service URL, or they check that the exception fires before any request is attempted.

@@ -2,10 +2,15 @@
  * Forwards phone-call, SMS and fax requests to the communication web service through its generated
  * SOAP proxy, implementing ICommunicationService. The constructor creates the proxy and reads its
  * URL from configuration, and PrepareServiceForCustomAuthentication fills the proxy's
- * authentication header from caller credentials. Each method passes its arguments through
- * unchanged and returns nothing, so failure shows only as an exception; SOAP faults are converted
- * by ExceptionUtils and other exceptions propagate as thrown.
+ * authentication header from caller credentials. Each method normalizes and checks the phone,
+ * mobile and fax numbers it is given (separators dropped, full-width digits converted, only a
+ * leading plus kept), throwing ArgumentException before any call when a number is malformed, and
+ * passes the normalized numbers and its other arguments on unchanged. Methods return nothing, so
+ * failure shows only as an exception; SOAP faults are converted by ExceptionUtils and other
+ * exceptions propagate as thrown.
  */
+using System;
+using System.Text;
 using Talrevan.Utils;
 using System.Diagnostics;
 using Talrevan.Business.Application.Entities;
@@ -41,6 +46,51 @@
 				return this.WebService as Talrevan.Business.Communication.CommunicationWebService;
 			}
 		}
+		#region 号码规范化
+		private const int		MinimumNumberDigits		= 3;
+		private const int		MaximumNumberDigits		= 20;
+		private const string	NumberSeparators		= " -()./\t\u3000\uFF0D\uFF08\uFF09";
+
+		/// <summary>
+		/// 规范化电话、手机或传真号码：去掉分隔符，将全角数字转换为半角，仅保留开头的加号。
+		/// </summary>
+		private static string NormalizeNumber(string number, string parameterName)
+		{
+			if (number == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			string trimmed = number.Trim();
+			StringBuilder digits = new StringBuilder(trimmed.Length);
+			bool international = false;
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					digits.Append((char)('0' + (c - '\uFF10')));
+				}
+				else if (i == 0 && (c == '+' || c == '\uFF0B'))
+				{
+					international = true;
+				}
+				else if (NumberSeparators.IndexOf(c) < 0)
+				{
+					throw new ArgumentException("号码 \"" + number + "\" 包含无效字符 '" + c + "'。", parameterName);
+				}
+			}
+			if (digits.Length < MinimumNumberDigits || digits.Length > MaximumNumberDigits)
+			{
+				throw new ArgumentException("号码 \"" + number + "\" 的位数必须在 " + MinimumNumberDigits + " 到 " + MaximumNumberDigits + " 之间。", parameterName);
+			}
+			return international ? "+" + digits.ToString() : digits.ToString();
+		}
+		#endregion
+
 		protected override void PrepareServiceForCustomAuthentication(CallerCredentials credentials)
 		{
 			base.PrepareServiceForCustomAuthentication(credentials);
@@ -58,11 +108,13 @@
 
         public void PhoneCall(string myPhone, string destinationPhoneNumber)
 		{
+			string normalizedMyPhone		= NormalizeNumber(myPhone, "myPhone");
+			string normalizedDestination	= NormalizeNumber(destinationPhoneNumber, "destinationPhoneNumber");
 			try
 			{
                 #region 请求业务逻辑方法处理业务请求, 处理请求前先检查客户端提供证书
 
-                this.Service.PhoneCall(myPhone, destinationPhoneNumber);
+                this.Service.PhoneCall(normalizedMyPhone, normalizedDestination);
 
                 #endregion
 			}
@@ -74,11 +126,12 @@
 
         public void SendSMS(string receiverMobile, string message)
 		{
+			string normalizedMobile = NormalizeNumber(receiverMobile, "receiverMobile");
 			try
 			{
 				#region 请求业务逻辑方法处理业务请求, 处理请求前先检查客户端提供证书
 
-				this.Service.SendSMS(receiverMobile, message);
+				this.Service.SendSMS(normalizedMobile, message);
 
 				#endregion
 			}
@@ -90,14 +143,16 @@
 
         /// <summary>
         /// file is handed to the service as a string without being read or checked here.
+        /// receiverFax is normalized and checked like the other numbers before the call.
         /// </summary>
         public void SendFax(string receiverFax, string file)
 		{
+			string normalizedFax = NormalizeNumber(receiverFax, "receiverFax");
 			try
 			{
 				#region 请求业务逻辑方法处理业务请求, 处理请求前先检查客户端提供证书
 
-                this.Service.SendFax(receiverFax, file);
+                this.Service.SendFax(normalizedFax, file);
 
 				#endregion
 			}
